The eraser button appears and disappears during a level, but nothing in the scene can react to it, so a sound, hint or animation cannot accompany the change. Designers should be able to hook up responses in the inspector, separately for appearing and disappearing. A response should run only on a real change, not on every recheck, and not for hiding a button that was never offered.

The controller already exposes serialized UnityEvents such as onItemPopup and onLevelExit, so scene responses are wired in the inspector. The eraser button has no equivalent. Its visibility is written in three spots: UpdateErazerStatus and OnToolActionFinished pass CanShowErazer to SetActive, and OnLevelExit passes false. Each call just sets the object active or inactive and tells nobody, so a designer who wants a hint when the eraser first becomes available has nothing to attach it to.

Raising an event beside each SetActive would be the shortest route, but it would be wrong. These handlers are rechecks, and most of them confirm the state the button already has. OnToolActionFinished runs after every tool action, so a hint would replay with each one while the eraser stays available. I want one method that all three spots go through, which applies the visibility and raises an event only when the answer differs from the last one. Two parameterless events, one for showing and one for hiding, match the existing fields and spare the designer from branching on a bool.

To detect the change I could read activeSelf on the button, but then the first hide would count as a change whenever the button is saved active in the scene. OnLevelExit probably also serves to set the initial state, and a hide response should not play for a button the player was never offered. A private bool that starts false avoids this: a hide that comes before any show is silent. I still call SetActive every time, so the button object gets the same values as today even if something else has altered it. The flag is updated before the event is raised, so a listener that causes another recheck meets the settled state and does not set off the same event again.

Take a level where CanShowErazer is true after two tool actions in a row, followed by a level exit. At present that gives SetActive(true), SetActive(true), SetActive(false) and nothing more. With the new method the same three calls happen, onErazerShown fires once on the first action, the second action is silent, and onErazerHidden fires once on exit. If CanShowErazer stays false throughout, the button is set inactive each time and neither event fires.

In OnLevelExit the button's State is still cleared before it is hidden, so a hide listener runs after that assignment and before the help button is switched back on. The drafting table scene builder adds this component and assigns only helpButton; the new events simply have no listeners there, and they rest on the same Unity field initialization as the existing ones. A test should pin down one shown event across repeated true rechecks, one hidden event on exit after a show, and none for an exit with no show before it.

@@ -19,10 +19,18 @@
 		[SerializeField] private UnityEvent onForcedActionFailed;
 		[SerializeField] private UnityEvent onItemPopup;
 		[SerializeField] private UnityEvent onLevelExit;
+		[Tooltip("Raised when the eraser button becomes available, not on every recheck.")]
+		[SerializeField] private UnityEvent onErazerShown;
+		[Tooltip("Raised when the eraser button goes away after having been available.")]
+		[SerializeField] private UnityEvent onErazerHidden;
 
 		private LevelService levelService;
 		private UIService uiService;
 		private TransitionService transitionService;
+
+		// Last visibility applied by this controller. Starts false, so hiding a button that was
+		// never shown raises no event, even if the button is active in the scene.
+		private bool erazerVisible;
 
 		public bool CanShowErazer { get {
 			bool toolAllowed = levelService.Level.IsToolAllowed(DrawingTools.Erazer);
@@ -86,8 +94,26 @@
 		}
 
 		private void UpdateErazerStatus() {
-			bool canShowErazer = CanShowErazer;
-			uiService.ErazerButton.gameObject.SetActive(canShowErazer);
+			SetErazerVisible(CanShowErazer);
+		}
+
+		// Applies the visibility every time, but raises an event only when it differs from the
+		// last one applied.
+		private void SetErazerVisible(bool isVisible) {
+			uiService.ErazerButton.gameObject.SetActive(isVisible);
+
+			if (erazerVisible == isVisible) {
+				return;
+			}
+
+			// Stored before the event, so a listener that triggers a recheck does not repeat it.
+			erazerVisible = isVisible;
+
+			if (isVisible) {
+				onErazerShown.Invoke();
+			} else {
+				onErazerHidden.Invoke();
+			}
 		}
 
 		protected void OnToolMenuVisibilityChange(bool isVisible) {
@@ -95,12 +121,12 @@
 		}
 
 		public void OnToolActionFinished() {
-			uiService.ErazerButton.gameObject.SetActive(CanShowErazer);
+			UpdateErazerStatus();
 		}
 
 		public void OnLevelExit() {
 			uiService.ErazerButton.State = false;
-			uiService.ErazerButton.gameObject.SetActive(false);
+			SetErazerVisible(false);
 
 			// helpButton is optional, and this check skips it when it is unassigned.
 			if (helpButton) {
